On the stock-in bill form, a user who only wants to store the rows typed so far has to print the bill or audit it, because the save runs only as the first step of those actions. That wastes paper, or commits a bill that is not ready. Ctrl+S should save the bill and do nothing else. It must include the cell still being typed in and confirm success. It should refuse, with a message, a bill that is already audited or has no goods rows. Printing and its messages must behave as they do today.

The print handler does two jobs. While _WindowState is not "2" it calls SavePiaoSoldalixData, shows any non-empty error and stops, then reloads the bill header by its ID into _oPiaoIn. Only after that does it call PrintControl.PrintBill. The save is therefore complete and usable, but it is locked inside a method that always goes on to print when the save succeeds.

The header comment says the same about the rest of the form: printing and auditing both save first, and the states are "0" for new, "1" for saved and "2" for audited. Being saved but neither printed nor audited is a state the form already knows. What these actions lack is a plain way to arrive there without asking for something else as well.

I want a key rather than a button. A button means a control in the form's layout, which lives outside this code, while ProcessCmdKey already takes the form's keyboard input. Ctrl+S is what people try first for saving, and it has no modifier in common with the plain arrow, Escape and Return keys that the method deals with, so it takes nothing away from moving around the grid.

The cheapest route would be to copy the save and reload steps into the key branch. I reject that because the two copies would have to agree on the error display, on the missing-record message and on the handling of a new bill. If they drift apart, a bill could be treated as new by one route and as existing by the other. Instead I move the steps out of the print handler into saveAndReloadPiaoIn and let both routes call it.

That method answers with a bool. It returns false after a save error or when the reloaded header is null, in each case after showing the same message box that printing shows now. It returns true when the save and the reload succeed, and also when the state is "2", because then there is nothing to save. Printing needs exactly that last answer: an audited bill still goes straight to the printer as stored.

Take a bill in state "1" where SavePiaoSoldalixData returns "". Today a click on print saves, reloads and prints. Under the new lines the same click gets true from saveAndReloadPiaoIn and prints with the same _PiaoInID and the same print type. If the save returns some error text instead, the text appears and nothing prints, before and after.

Now take Ctrl+S on a new bill, state "0", with three goods rows. At present the combination is not among the keys the form acts on, so nothing is stored. With the change the rows are saved, the header is reloaded, the bill counts as saved from then on, and "保存成功！" appears. No print call is made. A second Ctrl+S goes through the same path as an already saved bill.

For state "2" the shortcut must not lean on the shared method alone. That method would return true without writing anything, and the user would then read that the save succeeded. So savePiaoInOnly checks the state first, shows "该单据已审核，不能再保存！" and returns. I prefer a message to silence here, since a key press that does nothing visible looks like a broken shortcut.

The subtle difference between a button and a key is focus. Clicking a button normally takes the focus out of the grid, which makes the DataGridView commit the cell being typed in. A shortcut leaves the focus where it is, so a quantity changed from 5 to 8 and followed at once by Ctrl+S could be stored as 5. I therefore call EndEdit when IsCurrentCellInEditMode is true, and give up on the save if EndEdit returns false.

Ending the cell edit does not cover everything that leaving a control triggers. Validate, which the form inherits from ContainerControl, runs the validation of the control that currently has the focus, and in the grid that includes the row. If it returns false, the save stops there. I add no message for either refusal, because whatever rejects the value is the better place to explain why.

A bill without goods rows is refused with "该单据无货品数据，不能保存！" and the focus goes to the grid. A bare header is hardly worth storing on purpose. The test is RowCount below 1, so one row is enough to pass. I keep this check out of saveAndReloadPiaoIn on purpose: printing does not make it before its save today, and placing it in the shared method would change what a print click does on an empty bill.

Within ProcessCmdKey the new branch comes before the arrow handling and returns true every time, whether the save works or is refused. The combination has been dealt with in both cases and should not travel on to the focused control. It does not ask whether the grid has the focus, because someone standing in the date or warehouse field wants to save just as much. The comparison is against Keys.Control | Keys.S as a whole, so a plain S still reaches the cell as a letter.

Some comments have to follow the code. The header comment names the keys and the actions that save, so it gains Ctrl+S and its refusal after auditing. The remark that an error stops printing belongs in the print handler, while the shared method speaks only of ending the save. The summary on ProcessCmdKey also mentions the new key. The click handler keeps its name and signature, and the existing tests that construct the form without arguments are not affected.

A test should pin down four things: Ctrl+S on a bill with rows stores them and makes no print call; a value still in edit mode is part of what is stored; an audited bill and an empty grid are both refused before SavePiaoSoldalixData runs; and printing still saves first below state "2" and skips the save at "2". The message boxes are modal, so such tests probably need a way to answer them. What SavePiaoSoldalixData itself rejects, such as a missing warehouse, still has to be checked, but the shortcut shows its text just as printing does.

@@ -1,9 +1,10 @@
 /*
- * Handles the stock-in bill form's print, delete and audit buttons, plus arrow, Escape and Return
- * keys for the grid. Printing and auditing both save the grid through SavePiaoSoldalixData first,
- * then reload the bill header by its ID into _oPiaoIn. _WindowState tracks progress: "0" is new,
- * "1" is saved, and "2" is audited. Once auditing reaches "2", setControlsReadOnly locks the form,
- * and later print clicks skip the save.
+ * Handles the stock-in bill form's print, delete and audit buttons, the Ctrl+S save key, and the
+ * arrow, Escape and Return keys for the grid. Printing, auditing and Ctrl+S all save the grid
+ * through SavePiaoSoldalixData first, then reload the bill header by its ID into _oPiaoIn.
+ * _WindowState tracks progress: "0" is new, "1" is saved, and "2" is audited. Once auditing
+ * reaches "2", setControlsReadOnly locks the form, later print clicks skip the save, and Ctrl+S
+ * is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +22,32 @@
         /// <param name="e"></param>
         private void btn_打印入库单_Click(object sender, EventArgs e)
         {
-            //未审核时先保存单据
+            // Saving first means the printout reflects the grid's current edits. A failed save
+            // stops printing.
+            if (!saveAndReloadPiaoIn())
+                return;
+
+            // Printing uses _PiaoInID, not the reloaded object's ID. In state "2" nothing is
+            // saved, and the bill prints as stored.
+            PrintControl.PrintBill(Convert.ToInt32(_PiaoInID), Common.printType.入库单);
+        }
+
+
+        /// <summary>
+        /// 功能说明：保存单据并重新读取单据头，打印和Ctrl+S共用
+        /// </summary>
+        /// <returns>保存成功或已审核无需保存时返回true，失败时返回false</returns>
+        private bool saveAndReloadPiaoIn()
+        {
+            //未审核时才保存单据
             if (_WindowState != "2")
             {
-                // Saving first means the printout reflects the grid's current edits. Any non-empty
-                // error string stops printing.
+                // Any non-empty error string is shown and ends the save.
                 string err = SavePiaoSoldalixData();
                 if (err != "")
                 {
                     MyMessageBox.Show(err);
-                    return;
+                    return false;
                 }
 
                 // Reloads the stored header by ID so _oPiaoIn picks up the values written by the
@@ -39,7 +56,7 @@
                 if (piaoIn == null)
                 {
                     MyMessageBox.Show("未找到该单据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 //是否为新增
@@ -53,9 +70,44 @@
                 _oPiaoIn = piaoIn;
             }
 
-            // Printing uses _PiaoInID, not the reloaded object's ID. In state "2" nothing is
-            // saved, and the bill prints as stored.
-            PrintControl.PrintBill(Convert.ToInt32(_PiaoInID), Common.printType.入库单);
+            return true;
+        }
+
+
+        /// <summary>
+        /// 功能说明：仅保存单据，不打印也不审核
+        /// </summary>
+        private void savePiaoInOnly()
+        {
+            // saveAndReloadPiaoIn returns true for an audited bill without saving, so that case is
+            // refused here instead of being reported as a success.
+            if (_WindowState == "2")
+            {
+                MyMessageBox.Show("该单据已审核，不能再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A shortcut leaves the focus where it is, so the cell being typed in has to be
+            // committed here. A value that the grid does not accept stops the save.
+            if (dgv_Main.IsCurrentCellInEditMode && !dgv_Main.EndEdit())
+                return;
+
+            // Runs the validation that leaving the focused control would have triggered.
+            if (!Validate())
+                return;
+
+            if (dgv_Main.RowCount < 1)
+            {
+                MyMessageBox.Show("该单据无货品数据，不能保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dgv_Main.Focus();
+                return;
+            }
+
+            // A failed save has already shown its own message.
+            if (!saveAndReloadPiaoIn())
+                return;
+
+            MyMessageBox.Show("保存成功！", "提示");
         }
 
 
@@ -232,13 +284,21 @@
         }
 
         /// <summary>
-        /// 功能主键按键处理
+        /// 功能主键按键处理，Ctrl+S仅保存单据
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+S saves the bill wherever the focus is. It counts as handled even when the save
+            // is refused.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                savePiaoInOnly();
+                return true;
+            }
+
             // Left and Right move one cell back or forward while the grid is focused or editing.
             // Otherwise they fall through to the final return false.
             if (keyData == Keys.Left)
